Every map square on the action bridge is passed as two loose ints in row-first (Y, X) order. Callers that already hold a square as a Unity vector must unpack it by hand each time, and passing x before y quietly targets the mirrored square. Callers should be able to hand over a square as one value for the most common map queries and moves, without any existing implementation having to change.

Every map-square member of IActionBridge takes two separate ints, and they are always Y first and then X: addObjectiveReticle(atY, atX), isSpaceBlocked(atY, atX), moveUnit(charName, destY, destX, char2Name) and so on. The interface's own comments stress this order three times and warn that swapping the two gives the mirrored square. Portrait pegs go the other way, X before Y, which makes the trap worse. Nothing in the types stops a mistake. A caller who thinks in x, y passes (3, 7) for the square at column 3, row 7, and isSpaceBlocked then checks row 3, column 7. It returns a plausible bool for the wrong place.

The obvious fix would be to change the interface members to take a Vector2Int. That would break ControllerScript, which implements IActionBridge through its partial classes, and CutSceneScript, which declares matching public methods. It would also break every existing call that passes two ints. Adding new members to the interface has the same cost, because each implementing class would need new bodies. A static class of extension methods over IActionBridge, kept in the same file, avoids all of that. It calls only existing interface members, so no implementation changes. UnityEngine is already imported, so Vector2Int needs no new using.

I give the extensions the same names as the members they forward to: addObjectiveReticle, removeObjectiveReticle, isSpaceBlocked, doesCharHaveClearPath, getDistanceToSpace, moveUnit and moveUnitBy. A call such as bridge.isSpaceBlocked(square) finds no instance member that accepts a Vector2Int, so C# falls through to the extension. Existing two-int calls still bind to the interface members exactly as they do today. Each extension unpacks the vector as (v.y, v.x), because Vector2Int names its fields and the bridge wants Y first. So Vector2Int(3, 7), meaning x = 3 and y = 7, becomes isSpaceBlocked(7, 3), which is the square the caller meant. For moveUnitBy the vector is a relative offset, so Vector2Int(-1, 2) becomes moveUnitBy(charName, 2, -1). moveUnit keeps its char2Name argument and its bool result, so callers can still tell whether the move was accepted.

I leave portrait pegs out on purpose. They are already X then Y, so a vector adds little there. Mixing them in would also blur the one rule these overloads exist to enforce. I also leave getUnitCoords alone, because I would have to assume the order of its returned list. Code inside ControllerScript that calls these members without a receiver will not see the extensions. That is fine, since they are meant for code that holds a bridge reference. The file header describes map squares as integer pairs, so it also needs a short note that the vector overloads exist.

A test should pin down the unpacking order with a fake bridge that records its arguments. For example, isSpaceBlocked(new Vector2Int(3, 7)) must reach the bridge as atY = 7 and atX = 3. A similar check on moveUnit should confirm that char2Name and the returned bool pass through unchanged.

@@ -2,7 +2,8 @@
  * Declares one contract through which a caller drives game actions: armies, characters, moods and
  * memories, conversations, portraits, map effects, menus and scene flow. Characters are named by
  * strings and rosters and armies mostly by integers. Map squares are integer pairs given row first
- * (Y before X), while portrait pegs are given X before Y. Queries return bools, ints, strings or
+ * (Y before X), while portrait pegs are given X before Y; the extension overloads after the
+ * interface also accept a Vector2Int for common map squares. Queries return bools, ints, strings or
  * lists. The rest return nothing, so a caller sees their effects only through later queries.
  * Several members take an operation string instead of a number, which leaves its meaning to the
  * implementing class.
@@ -264,3 +265,30 @@
     void unlockDoor(int atY, int atX, string doorName);
     void resetTimeOutTimer();
 }
+/// <summary>
+/// Map-square overloads that take a Vector2Int, whose named x and y fields are unpacked into the
+/// row-first (Y, X) order the bridge expects, so a caller cannot swap them by accident.
+/// </summary>
+public static class ActionBridgeSquareExtensions {
+    public static void addObjectiveReticle(this IActionBridge bridge, Vector2Int at) {
+        bridge.addObjectiveReticle(at.y, at.x);
+    }
+    public static void removeObjectiveReticle(this IActionBridge bridge, Vector2Int at) {
+        bridge.removeObjectiveReticle(at.y, at.x);
+    }
+    public static bool isSpaceBlocked(this IActionBridge bridge, Vector2Int at) {
+        return bridge.isSpaceBlocked(at.y, at.x);
+    }
+    public static bool doesCharHaveClearPath(this IActionBridge bridge, string charName, Vector2Int to) {
+        return bridge.doesCharHaveClearPath(charName, to.y, to.x);
+    }
+    public static int getDistanceToSpace(this IActionBridge bridge, string charName, Vector2Int dest) {
+        return bridge.getDistanceToSpace(charName, dest.y, dest.x);
+    }
+    public static bool moveUnit(this IActionBridge bridge, string charName, Vector2Int dest, string char2Name) {
+        return bridge.moveUnit(charName, dest.y, dest.x, char2Name);
+    }
+    public static bool moveUnitBy(this IActionBridge bridge, string charName, Vector2Int by) {
+        return bridge.moveUnitBy(charName, by.y, by.x);
+    }
+}
